A successful full-page sign-in always lands on the Index page, so someone who was heading for a particular page has to find it again. When the sign-in request carries a returnUrl for a page within this site, go there instead. Without one, with an outside address, or with the sign-in or sign-out pages themselves, keep going to Index. Modal sign-ins keep their JSON answer.

On success, the present code looks only at modal. Without it, the result is always RedirectToAction("Index", "Index"); with it, the result is the JSON from ToJson. Nothing in that branch considers where the visitor wanted to go. A sign-in request carrying returnUrl=/Orders/Detail?id=7 therefore ends on Index, exactly like a request with no returnUrl at all. The cause is simply that the target is hard-coded, so the fix belongs at that one assignment, and everything before it, including the loginLog call, can stay as it is.

I want a small private helper that picks the redirect, used only when modal is absent. It reads returnUrl from the current request rather than from a new action parameter. The neighbouring action that ends in this.Login(userName, passWord, modal, factory, fromUrl) runs within the same request, so it gains the behaviour without passing anything further, and no signature changes for anyone calling these actions. I considered reusing fromUrl, since it is already there, but it goes into loginLog as a record of origin. Callers who send it today would suddenly land somewhere else, so a separate name is the compatible choice.

The value must be a page of this site, and Url.IsLocalUrl already answers that. It is false for null and for an empty string, so a request without returnUrl falls through to Index as now, and so does an absolute address such as http://example.com/a. There is one less obvious trap: a visitor whose session has ended may click the sign-out link and arrive with returnUrl=/Account/Logout. Following that would sign them out again the moment they sign in. Returning to Login or FastLogin makes no sense either, so all three go to Index.

For that comparison I cut the value at the first ? or #, resolve a leading ~ with Url.Content, and compare it, ignoring case, with what Url.Action gives for each of the three actions. With the usual controller/action routes and the site at the root, /account/logout?x=1 becomes /account/logout, matches, and yields Index. /Orders/Detail?id=7 becomes /Orders/Detail for the comparison only, matches nothing, and Redirect receives the full original value with its query intact. An address spelled in another way, for example with a trailing slash, is not recognised as one of the three; I accept that, because links generated by the routes do not look like that.

Tests should pin down the local page with its query preserved, the missing and outside values giving Index, the sign-out address in mixed case giving Index, and a modal request still getting JSON even when returnUrl is present. It still has to be checked that the sign-in form keeps returnUrl when it posts, either in its action address or as a field; a form that posts to its own current address probably does so already.

@@ -63,10 +63,10 @@
                 // Type 0 marks a login in loginLog, while Logout passes 1; the empty message field
                 // records a success.
                 loginLog(factory, 0, info.Current.Id, info.Current.UserName, "", fromUrl);
-                // A request without modal gets a full-page redirect, and any modal value, even 0,
-                // gets JSON.
+                // A request without modal gets a full-page redirect, to returnUrl when the request
+                // carries a usable one, and any modal value, even 0, gets JSON.
                 if (!modal.HasValue)
-                    result = RedirectToAction("Index", "Index");
+                    result = RedirectAfterLogin();
                 else
                     result = ToJson(true, "登陆成功", "登陆失败");
             }
@@ -97,6 +97,28 @@
             // No expiresDay is passed, so the default applies; the form's anti-forgery field is
             // checked as on Login.
             return this.Login(userName, passWord, modal, factory, fromUrl);
+        }
+
+        /// <summary>
+        /// Picks the page shown after a successful full-page login: the request's returnUrl when it
+        /// is a page of this site, otherwise the index page.
+        /// </summary>
+        private ActionResult RedirectAfterLogin()
+        {
+            // Read from the request, so Login and FastLogin both honour it.
+            var returnUrl = Request["returnUrl"];
+            // Also false for a missing or empty value.
+            if (!Url.IsLocalUrl(returnUrl))
+                return RedirectToAction("Index", "Index");
+
+            // Going back to Logout would end the new session at once, and the login pages are of no
+            // use to a signed-in user. Only the path counts here, not the query or fragment.
+            var path = Url.Content(returnUrl.Split('?', '#')[0]);
+            var signInOutActions = new[] { "Login", "FastLogin", "Logout" };
+            if (signInOutActions.Any(x => string.Equals(path, Url.Action(x, "Account"), StringComparison.OrdinalIgnoreCase)))
+                return RedirectToAction("Index", "Index");
+
+            return Redirect(returnUrl);
         }
 
         private string DoLogin(string userName, string passWord, ICBCRMQueryFactory factory, int? expiresDay)
